Refreshing the panel template screen only works in one direction for several controls. When an earlier refresh hides the registration help boxes, the dual-modem note, the encryption and key controls or the network tab, a later refresh that should show them can leave them missing. The template also stays marked as supporting cellular after support goes away, and the VPN selector can stay enabled once the screen is read-only in the unattended modes where it follows the VPN checkbox. Each refresh should leave these matching the current panel type, version, onboarding status and edit mode, whatever was shown before.

The screen refresh is meant to bring the controls in line with the template, but several parts of it only ever push a control one way. They hide something when a condition holds and do nothing when it stops holding. That is harmless if a view is refreshed once. The other parts of this class call UpdateScreenAccess and UpdatePanelCellularInfo again, from the panel version, cellular and cloud registration code, so one open view goes through many refreshes and what the previous one left behind matters.

The clearest case is the encryption block. When the panel type and version match its condition, it disables both combo boxes and sets Visible to false on cmbEncryption, cmbKey, lblKey and lblEncryption. There is no else. Types 69, 70, 72 and 73 match only while cboPanelVersion.SelectedIndex is 1, so the answer can change without the panel type changing at all.

Take panel type 70. With the second version selected, the condition is true and the four controls disappear. With the first version selected afterwards, SelectedIndex is 0, the condition is false and the block is skipped, so the four controls are still hidden. Under the new lines the first refresh hides them in the same way, and the second sets all four to visible. Type 77 is hidden at either version before and after, and type 71, which is not in the list, is simply shown.

I move that decision into a small method with a switch over the panel type. The long chain of comparisons mixes unconditional types with ones that depend on the version, and now that the answer drives both hiding and showing I want it worked out once and read easily. The disabling of the two combo boxes stays tied to the hidden case. I do not enable them in the visible case, because enabling depends on edit mode and IP support, which this block does not look at and which are probably settled earlier in the refresh.

The cloud tab has the same fault. The onboarded branch hides six help boxes: rtfPanelCloudHelpContent_2 through _5, rtfmobiledevice and rtfDisabled. The other branch gives all of them a font and text again but never makes them visible, and its own comment says so. If ServicePortalOnboarded is true on one refresh and false on the next, the Register button comes back while the six boxes that explain registration stay hidden, freshly filled with text nobody can read.

Every help box is set up with the same pair of assignments, Font and then Rtf, so the natural cure is one helper that does both and then sets Visible to true. Showing a help box then cannot be separated from filling it. The alternative is six more Visible lines in the else branch, which would work today but leaves the next box open to the same omission. The helper keeps the order of font first and text second, since the text carries its own formatting.

With the helper in place, what differs between the two cloud branches is easy to see. The manage link and the Register button are exact opposites, so they follow the onboarding flag directly. ReadOnly on txtPanelProductID is the same in both and moves ahead of the branch. Copying PanelProductID into the box stays only in the branch that is not onboarded, as now, because changing where the ID comes from is a separate question from visibility.

The dual-modem note is a smaller version of the same thing. A modem count of 1 hides rtfCellularHelpContent1, and a later count of 2 sets its font and text without showing it. Using the helper there is enough. The cellular tab's online services box has no such fault, but it uses the same font and text pair, so I route it through the helper too and choose its text from the onboarding flag. Its link and Query button keep the visibility they have.

The network page goes wrong in a different way. It is removed when both IP and unattended support are missing, but it is added back only when TabPages.Count is exactly 1. If cellular and cloud pages are open beside the first one, the count is 3 and the network page stays away even though the panel supports it. The right question is whether the page is already present, which is how the cellular page is handled, so I ask that instead. A page that is already there is not added twice.

A returning network page goes to the end, as Add already does. I considered inserting it at a fixed position, but Insert on a tab control is known to be unreliable before its window handle exists, and a refresh may well run that early. An out-of-order page is a cosmetic matter, whereas a missing one hides settings.

IsCellularSupport on the template is only ever set to true here, inside the supported branch. I assign it from m_bCellularSupported before the branch instead, so a panel without cellular support no longer carries a mark from an earlier state. That is a visible change for any code reading the flag after such a switch. I still need to check how the save path uses it, though a flag that contradicts the capability just looked up is hardly something to rely on.

The VPN selector is the last one. In unattended positions 2 and 3 it follows chkUseVPN, but only while editing, so going back to read-only with the box ticked leaves cmbVPN enabled unless other code steps in. Combining m_bAllowDataEdit with the checkbox gives false in read-only mode and the same value as now while editing. I keep the restriction to those two positions. Forcing the selector off in every mode could leave it disabled when an edit starts in a mode where these lines never enable it again.

Two assumptions deserve a check before this goes in. The helper takes a RichTextBox, which fits controls that have both Font and Rtf, including derived ones, but the declared types should be confirmed. I also assume no other part of the class deliberately hides one of these help boxes or the encryption controls for reasons of its own, because a refresh now shows them whenever its own conditions allow.

Tests should run pairs of refreshes on one view, since a single refresh on a new view would pass today. Useful pairs are type 70 going from version index 1 to 0, onboarding going from true to false, a modem count going from 1 to 2, and edit mode ending with the VPN box ticked at position 2. The network page should return exactly once with other pages open. Visible on a Windows Forms control also reads false while its parent is not showing, so the tests must select the tab before checking it.

@@ -6,7 +6,9 @@
  * removes the network, modem, cellular and cloud tab pages to match. When cellular or cloud
  * support is found, it calls UpdatePanelCellularInfo and UpdatePanelCloudInfo, which read the same
  * fields and m_oTemplateData to fill in their tabs. The service-portal onboarding flag from
- * RPSManager chooses which help text and buttons appear on both tabs.
+ * RPSManager chooses which help text and buttons appear on both tabs. The same view is refreshed
+ * many times, so a control that one refresh hides must be shown again by a later refresh that
+ * needs it.
  */
 using CefSharp.WinForms;
 using IdentityModel.OidcClient;
@@ -42,57 +44,43 @@
         private void UpdatePanelCloudInfo()
         {
             // Once onboarded, registration is handled through the manage link, so the Register
-            // button and the registration help boxes are hidden. Only three RTF boxes get fresh
-            // text in this branch.
-            if (RPSManager.GetInstance().ServicePortalOnboarded)
-            {
-                linklblmanageinstallerservice_cloud.Visible = true;
-                btnRegister.Visible = false;
-                rtfcloudID.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfcloudID.Rtf = ExceptionHandlerResource.ViewTemplateConnectedToCbsRtf;
-                rtfPanelCloudHelpContent_1.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfPanelCloudHelpContent_1.Rtf = ExceptionHandlerResource.ViewTemplateConnectToCbsRtf;
-                rtfRemoteConnectForProg.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfRemoteConnectForProg.Rtf = ExceptionHandlerResource.ViewTemplateCloudbasedProgRemoteConnectRtf;
-
+            // button and the registration help boxes are hidden. Each branch below sets the
+            // visibility of every help box, so the onboarding status may change between refreshes.
+            bool bOnboarded = RPSManager.GetInstance().ServicePortalOnboarded;
+            linklblmanageinstallerservice_cloud.Visible = bOnboarded;
+            btnRegister.Visible = !bOnboarded;
+            txtPanelProductID.ReadOnly = !m_bAllowDataEdit;
+
+            if (bOnboarded)
+            {
+                ShowHelpBoxRtf(rtfcloudID, ExceptionHandlerResource.ViewTemplateConnectedToCbsRtf);
+                ShowHelpBoxRtf(rtfPanelCloudHelpContent_1, ExceptionHandlerResource.ViewTemplateConnectToCbsRtf);
+                ShowHelpBoxRtf(rtfRemoteConnectForProg, ExceptionHandlerResource.ViewTemplateCloudbasedProgRemoteConnectRtf);
+
+                // These boxes describe registration from this screen, which is not offered here.
                 rtfPanelCloudHelpContent_2.Visible = false;
+                rtfPanelCloudHelpContent_3.Visible = false;
+                rtfPanelCloudHelpContent_4.Visible = false;
                 rtfPanelCloudHelpContent_5.Visible = false;
                 rtfmobiledevice.Visible = false;
                 rtfDisabled.Visible = false;
-                rtfPanelCloudHelpContent_4.Visible = false;
-                rtfPanelCloudHelpContent_3.Visible = false;
-                // Both branches set ReadOnly the same way. Only the other branch also copies
-                // PanelProductID from the template into the box.
-                txtPanelProductID.ReadOnly = !m_bAllowDataEdit;
-
-            }
-            else
-            {
-                // When not onboarded, every help box is given its font and RTF again. This also
-                // restores text in boxes that an onboarded refresh may have hidden, but their
-                // Visible flags are not set back to true here.
-                btnRegister.Visible = true;
-                linklblmanageinstallerservice_cloud.Visible = false;
-                txtPanelProductID.ReadOnly = !m_bAllowDataEdit;
+            }
+            else
+            {
+                // Only this branch copies PanelProductID from the template into the box.
                 txtPanelProductID.Text = m_oTemplateData.PanelProductID;
-                rtfcloudID.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfcloudID.Rtf = ExceptionHandlerResource.ViewTemplateCloudIDRtf;
-                rtfPanelCloudHelpContent_1.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfPanelCloudHelpContent_1.Rtf = ExceptionHandlerResource.ViewTemplateRegRtf;
-                rtfRemoteConnectForProg.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfRemoteConnectForProg.Rtf = ExceptionHandlerResource.ViewTemplateCloudbasedProgRemoteConnectMobileAppRtf;
-                rtfPanelCloudHelpContent_2.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfPanelCloudHelpContent_2.Rtf = ExceptionHandlerResource.ViewTemplateEventFilesRtf;
-                rtfPanelCloudHelpContent_5.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfPanelCloudHelpContent_5.Rtf = ExceptionHandlerResource.ViewTemplateCloudbasedHubEventsRtf;
-                rtfmobiledevice.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfmobiledevice.Rtf = ExceptionHandlerResource.ViewTemplateMobileappRegRemoteDevRtf;
-                rtfDisabled.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfDisabled.Rtf = ExceptionHandlerResource.ViewTemplateRegRemoteDisableRtf;
-                rtfPanelCloudHelpContent_4.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfPanelCloudHelpContent_4.Rtf = ExceptionHandlerResource.ViewTemplateReinstateRegRemoteRtf;
-                rtfPanelCloudHelpContent_3.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                rtfPanelCloudHelpContent_3.Rtf = ExceptionHandlerResource.ViewTemplateProgRemoteConnectRtf;
+
+                // Every help box gets its text and is shown, including the ones that an onboarded
+                // refresh may have hidden.
+                ShowHelpBoxRtf(rtfcloudID, ExceptionHandlerResource.ViewTemplateCloudIDRtf);
+                ShowHelpBoxRtf(rtfPanelCloudHelpContent_1, ExceptionHandlerResource.ViewTemplateRegRtf);
+                ShowHelpBoxRtf(rtfRemoteConnectForProg, ExceptionHandlerResource.ViewTemplateCloudbasedProgRemoteConnectMobileAppRtf);
+                ShowHelpBoxRtf(rtfPanelCloudHelpContent_2, ExceptionHandlerResource.ViewTemplateEventFilesRtf);
+                ShowHelpBoxRtf(rtfPanelCloudHelpContent_5, ExceptionHandlerResource.ViewTemplateCloudbasedHubEventsRtf);
+                ShowHelpBoxRtf(rtfmobiledevice, ExceptionHandlerResource.ViewTemplateMobileappRegRemoteDevRtf);
+                ShowHelpBoxRtf(rtfDisabled, ExceptionHandlerResource.ViewTemplateRegRemoteDisableRtf);
+                ShowHelpBoxRtf(rtfPanelCloudHelpContent_4, ExceptionHandlerResource.ViewTemplateReinstateRegRemoteRtf);
+                ShowHelpBoxRtf(rtfPanelCloudHelpContent_3, ExceptionHandlerResource.ViewTemplateProgRemoteConnectRtf);
             }
 
             // A mapping row keyed by the template GUID takes priority over the PanelProductID
@@ -167,6 +155,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives a help box its font and RTF text and shows it. The box is made visible every
+        /// time, because an earlier refresh may have hidden it.
+        /// </summary>
+        /// <param name="rtfHelpBox">The help box to fill and show.</param>
+        /// <param name="sRtf">The RTF text for the box.</param>
+        private static void ShowHelpBoxRtf(RichTextBox rtfHelpBox, string sRtf)
+        {
+            // The font is set first, so that formatting in the RTF text wins over it.
+            rtfHelpBox.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
+            rtfHelpBox.Rtf = sRtf;
+            rtfHelpBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the encryption and key controls are hidden for the current panel type and
+        /// the selected panel version.
+        /// </summary>
+        /// <returns>True if the controls must not be shown.</returns>
+        private bool IsEncryptionHiddenForPanel()
+        {
+            switch (m_oTemplateData.PanelType)
+            {
+                case 74:
+                case 75:
+                case 76:
+                case 77:
+                case 78:
+                case 79:
+                case 80:
+                case 81:
+                case 82:
+                case 83:
+                    return true;
+                case 69:
+                case 70:
+                case 72:
+                case 73:
+                    // These types lose the controls only with the second panel version.
+                    return cboPanelVersion.SelectedIndex == 1;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Updates the access controls on the screen.
@@ -248,14 +281,15 @@
 
 
 
-            // If network and unattended support is not there, remove the tab page
+            // If network and unattended support is not there, remove the tab page. Otherwise make
+            // sure it is present, however many other pages are open.
             if (bIPDisabled && bUnattendedDisabled)
             {
                 tbPanelData.TabPages.Remove(tpNetwork);
             }
             else
             {
-                if (tbPanelData.TabPages.Count == 1)
+                if (!tbPanelData.Controls.Contains(tpNetwork))
                 {
                     tbPanelData.TabPages.Add(tpNetwork);
                 }
@@ -317,8 +351,10 @@
                 }
             }
 
-            // Cellular support makes sure the cellular tab is present and marks the template. The
+            // The template is marked either way, so a mark left by an earlier refresh does not
+            // outlive the support. With support, the cellular tab is made present, and the
             // connector selector stays hidden unless the panel has more than one modem.
+            m_oTemplateData.IsCellularSupport = m_bCellularSupported;
             if (m_bCellularSupported)
             {
                 if (!tbPanelData.Controls.Contains(tpCellular))
@@ -326,7 +362,6 @@
                     tbPanelData.TabPages.Add(tpCellular);
                 }
 
-                m_oTemplateData.IsCellularSupport = true;
                 lblCellularType.Visible = false;
                 cmbCellularConnector.Visible = false;
                 // The unattended mode list is trimmed to the modem count. Two modems drop the
@@ -403,13 +438,13 @@
                 cmbCellularConnector.SelectedIndex = 0;
                 m_oTemplateData.CellularCount = m_CellularCount;
                 // The dual-modem note and the connector selector appear only when the count is
-                // above 1. Otherwise the help box is hidden.
+                // above 1. Otherwise the help box is hidden, until a refresh with a higher count
+                // shows it again.
                 if (m_CellularCount > 1)
                 {
                     lblCellularType.Visible = true;
                     cmbCellularConnector.Visible = true;
-                    rtfCellularHelpContent1.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                    rtfCellularHelpContent1.Rtf = ExceptionHandlerResource.DuelModemNote;
+                    ShowHelpBoxRtf(rtfCellularHelpContent1, ExceptionHandlerResource.DuelModemNote);
                 }
                 else
                 {
@@ -460,26 +495,20 @@
                 }
             }
 
-            // For these panel types, encryption and key controls are hidden and disabled
-            // regardless of the settings above. Types 69, 70, 72 and 73 fall under this only when
-            // the second panel version is selected.
-            if (m_oTemplateData.PanelType == 77 || m_oTemplateData.PanelType == 78 ||
-                m_oTemplateData.PanelType == 75 || m_oTemplateData.PanelType == 76 ||
-                m_oTemplateData.PanelType == 74 || m_oTemplateData.PanelType == 80 ||
-                m_oTemplateData.PanelType == 81 || m_oTemplateData.PanelType == 82 ||
-                m_oTemplateData.PanelType == 83 ||
-                m_oTemplateData.PanelType == 79 ||
-                (cboPanelVersion.SelectedIndex == 1 &&
-                 (m_oTemplateData.PanelType == 69 || m_oTemplateData.PanelType == 70 ||
-                  m_oTemplateData.PanelType == 72 || m_oTemplateData.PanelType == 73)))
+            // Some panel types, or their second version, have no encryption and key controls. The
+            // controls are then hidden, and disabled regardless of the settings above. In every
+            // other case they are shown again, since the version may have changed since the last
+            // refresh, and they keep the Enabled state set above.
+            bool bShowEncryption = !IsEncryptionHiddenForPanel();
+            if (!bShowEncryption)
             {
                 cmbEncryption.Enabled = false;
                 cmbKey.Enabled = false;
-                cmbEncryption.Visible = false;
-                cmbKey.Visible = false;
-                lblKey.Visible = false;
-                lblEncryption.Visible = false;
-            }
+            }
+            cmbEncryption.Visible = bShowEncryption;
+            cmbKey.Visible = bShowEncryption;
+            lblKey.Visible = bShowEncryption;
+            lblEncryption.Visible = bShowEncryption;
 
 
             // For a panel that already has an assigned GUID, the version cannot be changed. Types
@@ -518,19 +547,16 @@
 
             // Onboarding decides between the manage-services link and the Query button, with the
             // matching help text for each.
-            if (rpsManager.ServicePortalOnboarded)
-            {
-                this.linklblmanageinstallerservice_cell.Visible = true;
-                this.btnCellularQuery.Visible = false;
-                this.rtfmanageonlineservices.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                this.rtfmanageonlineservices.Rtf = ExceptionHandlerResource.cellularmanageonlineservicesRtf;
-            }
-            else
-            {
-                this.linklblmanageinstallerservice_cell.Visible = false;
-                this.btnCellularQuery.Visible = true;
-                this.rtfmanageonlineservices.Font = new Font(ExceptionHandlerConstants.GENERICFONTFAMILY, ExceptionHandlerConstants.SIZE_NINE, FontStyle.Regular);
-                this.rtfmanageonlineservices.Rtf = ExceptionHandlerResource.cellularqueryRtf;
+            bool bOnboarded = rpsManager.ServicePortalOnboarded;
+            this.linklblmanageinstallerservice_cell.Visible = bOnboarded;
+            this.btnCellularQuery.Visible = !bOnboarded;
+            if (bOnboarded)
+            {
+                ShowHelpBoxRtf(this.rtfmanageonlineservices, ExceptionHandlerResource.cellularmanageonlineservicesRtf);
+            }
+            else
+            {
+                ShowHelpBoxRtf(this.rtfmanageonlineservices, ExceptionHandlerResource.cellularqueryRtf);
             }
             txtMEID.ReadOnly = !m_bAllowDataEdit;
             txtCellularPort.ReadOnly = !m_bAllowDataEdit;
@@ -580,14 +606,12 @@
                 txtCellularPort.Text = Convert.ToString(m_oTemplateData.CellularData[cmbCellularConnector.SelectedIndex].CellularPort);
                 txtCellularDescription.Text = Convert.ToString(m_oTemplateData.CellularData[cmbCellularConnector.SelectedIndex].CellularDescription);
                 chkUseVPN.Checked = m_oTemplateData.CellularData[cmbCellularConnector.SelectedIndex].UseVPN;
-                // The VPN combo follows the checkbox only in unattended modes 2 and 3, and only
-                // while editing. In any other case its Enabled state is left as it was.
+                // In unattended modes 2 and 3 the VPN combo follows the checkbox while editing and
+                // is disabled while the screen is read-only. In any other mode its Enabled state
+                // is left as it was.
                 if (cmbUnattendedMode.SelectedIndex == 2 || cmbUnattendedMode.SelectedIndex == 3)
                 {
-                    if (m_bAllowDataEdit)
-                    {
-                        cmbVPN.Enabled = chkUseVPN.Checked;
-                    }
+                    cmbVPN.Enabled = m_bAllowDataEdit && chkUseVPN.Checked;
                 }
                 // The grid is detached before CreateDataPlanTableView and the row reset, then
                 // bound again to the single rebuilt row at the end.
